When the repair tool refuses a repair, the player's feedback is patchy. Clicking a broken object on a ship where construction is not legal does nothing at all. Dragging across things the player cannot afford repeats the error sound for each one, even while the shortage message is already up. That message appears wherever the mouse is when the refusal comes through, and a repair short of both credits and resources flashes only the money label. Each refused click should be answered audibly, drags should not pile up sounds, the message should sit on the object concerned, and every shortage should flash.

The repair tool has two refusals that the player meets badly. In InputImpl, a missing ship and a ship whose IsConstructionLegal is false share one condition and one bare return. Those are different situations. With no ship there is nothing under the cursor to repair, so silence is right. With a ship, the lookup has found a destroyed part, a destroyed door or a damaged part, and the player has aimed at it; returning without a sound looks like a lost click.

The other refusal is the unaffordable branch of ApplyRepairs. PlayErrorSound runs before the _showingInsufficient check, so the flag limits the text and the flashing but not the sound. The text is placed at base.Sim.WorldMouseLoc, read after ValidateRepairDebt has been awaited. If that call puts up a confirmation, which it probably does, the mouse is by then likely on a dialog button instead of the broken object. Finally, the flashing is an if/else on insufficientCredits, so missing resources are never flashed when credits are short too, although GetInsufficientText receives both.

For the legality case I split the condition: a null ship still returns quietly, and an illegal one plays the error sound when UseTool.WasPressed is true, then returns. The press test matters because this code runs for as long as the tool is held, and without it a held button would sound on every input frame. I would like to show a reason in words as well, but I have no suitable text to hand here, and inventing an untranslated string would be worse than the sound the tool already uses.

For the sound in ApplyRepairs, the obvious move is to put PlayErrorSound inside the _showingInsufficient check. That goes too far: a player who clicks a second unaffordable part while the first message is still up would then get no answer at all, which is the very fault I am fixing in the legality case. So the sound plays when the call comes from a fresh press or when a new message is about to appear. Only a drag passing over further objects under an existing message stays quiet. The press has to be read at the top of the method, before any await, because afterwards the input state belongs to a later frame.

For the position, worldCenter is already a parameter and names the object the repair was for, so I use it for the text. Remembering the mouse position from before the await would also work, but it needs another local and says less. One limit remains: worldCenter is computed before the wait, so if the ship drifts during a long confirmation the text appears where the object was. That is still closer than the mouse.

For the flashing, credits and resources become two independent checks, the second on insufficientResources.Count. Calling FlashResources unconditionally would be shorter, but it would hand over an empty list when only credits are missing, and I do not want to rely on how the display treats that. It should still be checked that CanLocalPlayerAfford fills the list even when credits are short; the message builder taking both suggests it does.

Take a press on one unaffordable part followed by a drag over four more while the message stays up, with no debt accepted. At present that gives five error sounds and one text; afterwards it gives one sound and one text. If the message expires midway, the next refusal brings a new text with its sound. Take a repair lacking credits and one resource: at present only PlayerMoneyLabel flashes, afterwards that resource flashes too. With only credits short, the money label alone flashes, as it does now.

Tests should pin the legality case first: one sound on the press, none while held, none when no ship is found. Then the drag above, a second fresh press under a live message, which must sound, and the three shortage combinations. The build toolbox creates this state from the game and itself, and nothing about that construction is affected. The comment on _showingInsufficient needs to mention the sound, since the flag now influences it.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Set while an insufficient-resources floating text is up and cleared by that text's callback,
-	/// so only one is shown at a time.
+	/// so only one is shown at a time and a drag does not repeat the error sound while it is up.
 	/// </summary>
 	private bool _showingInsufficient;
 
@@ -221,8 +221,18 @@
 		{
 			GetRepairableObjectUnderCursor(out var destroyedPart, out var destroyedDoor, out var damagedPart);
 			Ship ship = destroyedPart?.Ship ?? destroyedDoor?.Ship ?? damagedPart?.Ship;
-			if (ship == null || !ship.IsConstructionLegal)
-			{
+			if (ship == null)
+			{
+				return;
+			}
+			if (!ship.IsConstructionLegal)
+			{
+				// A repairable object was clicked but its ship cannot be worked on; answer the
+				// press itself and stay quiet while the tool is held.
+				if (Inputs.Game.UseTool.WasPressed)
+				{
+					PlayErrorSound();
+				}
 				return;
 			}
 			if (destroyedPart != null)
@@ -317,6 +327,8 @@
 	/// </summary>
 	private async void ApplyRepairs(ShipUpdateInfo sui, Vector2 worldCenter, bool defaultAllowPartial)
 	{
+		// Read before any await, because afterwards the input state belongs to a later frame.
+		bool isFreshPress = Inputs.Game.UseTool.WasPressed;
 		using (sui.Retain())
 		{
 			using ShipCost cost = sui.GetTotalPhysicalCost(MPValueType.Displayed);
@@ -330,22 +342,29 @@
 			// the else branch and sends the update.
 			if (!allowPartialConstruction && !cost.CanLocalPlayerAfford(sui.Ship, out var insufficientCredits, insufficientResources) && !(await Game.Gui.ValidateRepairDebt(cost, sui.Ship)))
 			{
-				PlayErrorSound();
+				// Every fresh press is answered, but dragging on across unaffordable objects stays
+				// quiet while the message is still up.
+				if (isFreshPress || !_showingInsufficient)
+				{
+					PlayErrorSound();
+				}
 				if (!_showingInsufficient)
 				{
 					_showingInsufficient = true;
 					string insufficientText = ShipCost.GetInsufficientText(insufficientCredits, insufficientResources);
-					Game.Gui.CreateFloatingText(insufficientText, base.Sim.WorldMouseLoc, WidgetRules.Instance.BadTextColor, 1f, null, 1f, show_above_others: false, delegate
+					// Shown at the object rather than the mouse, which may have moved away while
+					// the debt confirmation was awaited.
+					Game.Gui.CreateFloatingText(insufficientText, worldCenter, WidgetRules.Instance.BadTextColor, 1f, null, 1f, show_above_others: false, delegate
 					{
 						_showingInsufficient = false;
 					});
-					// A credit shortfall flashes the money label; otherwise only the missing
-					// resources flash.
+					// Credits and resources can both be short, so each shortfall flashes its own
+					// display.
 					if (insufficientCredits)
 					{
 						base.Game.Gui.PlayerMoneyLabel.Flash(Game.Rules.GameGui.Build.ErrorFlashCount, Game.Rules.GameGui.Build.ErrorFlashInterval);
 					}
-					else
+					if (insufficientResources.Count > 0)
 					{
 						base.Game.Gui.PlayerResourcesDisplay.FlashResources(insufficientResources, Game.Rules.GameGui.Build.ErrorFlashCount, Game.Rules.GameGui.Build.ErrorFlashInterval);
 					}
